Sexagesimal.Parse quietly accepts malformed coordinates and returns a wrong number instead of complaining. "10:75:00" comes back as 11.25, "12.5:30" as 13, "10:-30" as a positive 10.5, and a fourth field is simply dropped. Text like "1.2.3" does fail, but only with a generic number-conversion error that doesn't say which value was wrong.

A typo in a plan or a text box should be refused with a message naming the bad input, not turned into a slightly wrong position. Blank or digit-less text should still read as zero, and well-formed strings should parse exactly as they do now.

Parse trims the input and returns 0 if it is blank. It strips one leading minus and remembers it. It then takes every run of digits and dots as a field with the regex "[0-9\\.]+". The first three matches are converted with Convert.ToDouble and summed as value, value/60 and value/3600, and the sign is applied to the sum. Everything that is not a digit or a dot is treated as a separator. That is what lets "12h 30m 00s", "12:30:00" and "12 30 00" all work, and it is worth keeping.

The cost of that leniency is that there is no shape check at all. Several kinds of bad input turn into plausible numbers.

First, minutes and seconds are not range-checked. "10:75:00" gives 10 + 75/60 = 11.25, and "10:30:60" gives 10.5 + 60/3600.

Second, a fraction is honoured in any field, even though the summary says a decimal is allowed in the lowest one. "12.5:30" gives 12.5 + 0.5 = 13.0.

Third, a minus sign anywhere but the front is treated as a separator. "10:-30" never enters the minus-sign branch because s[0] is '1', so the result is +10.5.

Fourth, a fourth field is silently ignored, and the comment above the regex says so.

These inputs are not exotic. They are the typos people make when typing an RA or Dec into a plan or a text box, and the result is a target that is off by a fraction of a degree with no warning.

The code already throws in one case. Text such as "1.2.3" or "." matches the regex, and Convert.ToDouble then throws a FormatException whose message says nothing about the sexagesimal value. Callers therefore already have to cope with a FormatException out of Parse. The plan compiler wraps it in its own helper that takes a min and max, and the browser text box calls it on whatever the user typed; both probably either catch it or already let it surface. So the natural way to reject bad input is the same exception type, with a message that quotes the whole input and says what is wrong with it. A separate validating entry point or a bool-returning variant would leave the main method producing wrong numbers for every existing caller, which is the actual problem.

What must not change is pinned by existing expectations. "   " and "abc" return 0. " -10 30 " returns -10.5. "12h 30m 00s" returns 12.5, and "01:01:01.5" returns its exact sum. So the early returns for blank input and for zero matches stay where they are, in front of any new check. Digit-less text keeps meaning zero. Only once there is at least one numeric field do the new rules apply.

The checks fit right after the zero-match return. The leading minus has already been stripped at that point, so any '-' still in s is misplaced, and I refuse it. Ordering matters here: "-abc-" still returns 0 because it has no fields, while "10:-30" now throws instead of giving 10.5. Next, more than three matches is refused, and the stale "a fourth field is ignored" comment has to go. Then I loop over the fields. A dot in any field except the last one given is refused, so "12:30.5" and "12.5" are still fine but "12.5:30" is not. Each field is converted, and fields after the first must be below 60.

The first field gets no upper bound. The class summary is explicit that the caller handles the RA/Dec difference, and Parse cannot know whether 123 is a Dec or a valid DMS longitude. The plan compiler already passes its own min and max for exactly that reason.

For the conversion I use Double.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, instead of Convert.ToDouble, so a malformed field such as "1.2.3" gets the same clear message as the other failures. For any field the regex can produce, this accepts the same things Convert did. ".5" reads as 0.5, "5." as 5, and "." or "1.2.3" fail. The fields are digits and dots only, so no sign, exponent or whitespace is in play and the narrower number style loses nothing.

Two small private helpers keep this readable. One converts a field and throws on failure. The other builds the FormatException with a fixed prefix quoting the original, untrimmed input followed by the reason.

The summing at the end keeps its shape, so results for valid input are identical. It now reads from a double array, and Fields.Length takes the place of M.Count in the count checks.

Take " -10 30 " as a worked case. It is trimmed to "-10 30" and the minus is stripped. No '-' remains and there are two matches, neither below the last with a dot. The values are 10 and 30 (below 60), so the sum is 10.5 and the result is -10.5, as today.

For "10:75:00" the old code gives 11.25. The new code fails the second field's check and throws "'10:75:00' is not a valid sexagesimal value: field 2 ('75') must be less than 60". For "12.5:30" the old result is 13.0, and the new code throws because the first of two fields carries a fraction.

Round-tripping with Format still works. Format carries a rounded "60" seconds into the minutes and a 60th minute into the hours, so its output never has a minutes or seconds field of 60 or more. Its delimiters ("° ", "' ", "\" ", ":") contain no '-' and no digits, and only the seconds field can carry a fraction. So every string FormatHMS or FormatDMS produces, including "-10:30:00" and "123° 45' 00\" ", still parses.

Nothing outside Parse changes. The class comment and Parse's XML docs should state the new contract and the exception, so callers know a FormatException now means any malformed value.

Tests should keep all the current Parse expectations. They should add FormatException cases for "10:75:00", "10:30:60", "12.5:30", "10:-30", "1:2:3:4" and "1.2.3", and add positives for "12:30.5" and "59:59:59.999" to pin the boundaries just below 60. It is also worth checking that "-abc-" still gives 0, since that is the case most sensitive to the order of the checks.

@@ -11,6 +11,10 @@
     /// <para>There is no RA or Dec specific method, so caller is responsible for handling
     /// the differences (e.g., RA is expressed in hours, so it must be multiplied/divided by
     /// 15 (degrees per hour) when being formatted or parsed.</para>
+    /// <para>Parsing is lenient about separators but not about the numbers themselves: a value
+    /// with minutes or seconds of 60 or more, a fraction in any field but the last, a minus sign
+    /// anywhere but in front, or more than three fields is rejected with a FormatException
+    /// rather than being turned into a slightly wrong number.</para>
     /// </summary>
     public class Sexagesimal
     {
@@ -20,10 +24,12 @@
 
 		/// <summary>
 		/// Parse the string and extract up to three sexagesimal fields, with a decimal
-		/// allowed in the lowest record
+		/// allowed in the lowest record only. Minutes and seconds must be less than 60.
 		/// </summary>
 		/// <param name="SexagesimalString">Sexagesimal representation to parse</param>
-		/// <returns>Value in decimal degrees</returns>
+		/// <returns>Value in decimal degrees; 0 for blank text or text without any digits</returns>
+		/// <exception cref="FormatException">The text has digits but is not a well-formed
+		/// sexagesimal value; the message quotes the input and names the problem.</exception>
 		public static double Parse(string SexagesimalString)
 		{
 			//
@@ -44,22 +50,74 @@
 			}
 
 			// Any run of non-digit, non-dot characters acts as a separator, so "12:30:00", "12h
-			// 30m 00s" and "12 30 00" all parse alike; a fourth field is ignored.
+			// 30m 00s" and "12 30 00" all parse alike; a fourth field is refused below.
 			Regex Parser = new Regex("[0-9\\.]+");
 			MatchCollection M = Parser.Matches(s);
 			if (M.Count==0)
 				return 0;
 
-			double Value = Convert.ToDouble(M[0].Value, CultureInfo.InvariantCulture);
-
-			if (M.Count>1)
+			// Digit-less text such as "abc" still reads as zero, as blank input does above. Once
+			// there is at least one field, anything that would otherwise be dropped or misread
+			// silently is refused instead.
+
+			// The leading minus has already been stripped; one further in would be taken as a
+			// separator, so "10:-30" would come out as a positive 10.5.
+			if (s.IndexOf('-')>=0)
+				throw BadValue(SexagesimalString, "a minus sign is only allowed in front of the value");
+			if (M.Count>3)
+				throw BadValue(SexagesimalString, "it has more than three fields");
+
+			double[] Fields = new double[M.Count];
+			for (int i=0;i<M.Count;i++)
 			{
-				Value+=Convert.ToDouble(M[1].Value, CultureInfo.InvariantCulture)/60;
-				if (M.Count>2)
-					Value+=Convert.ToDouble(M[2].Value, CultureInfo.InvariantCulture)/3600;
+				string Field = M[i].Value;
+				// A fraction in a higher field would be added to the lower fields, so "12.5:30"
+				// would quietly mean 13; only the last field given may carry one.
+				if (i<M.Count-1 && Field.IndexOf('.')>=0)
+					throw BadValue(SexagesimalString, "only the last field may have a decimal fraction");
+				Fields[i] = ParseField(SexagesimalString, Field);
+				// Minutes and seconds must stay below 60; the leading field has no limit here,
+				// since its range depends on whether the caller means hours or degrees.
+				if (i>0 && Fields[i]>=60)
+					throw BadValue(SexagesimalString, String.Format(CultureInfo.InvariantCulture,
+						"field {0} ('{1}') must be less than 60", i+1, Field));
+			}
+
+			double Value = Fields[0];
+
+			if (Fields.Length>1)
+			{
+				Value+=Fields[1]/60;
+				if (Fields.Length>2)
+					Value+=Fields[2]/3600;
 			}
 			// The sign is applied to the whole sum, so "-10:30" gives -10.5, not -9.5.
 			return Value*minusSign;
+		}
+
+		/// <summary>
+		/// Convert one matched field, which holds only digits and dots, to a number
+		/// </summary>
+		/// <param name="SexagesimalString">Whole input, quoted in the error message</param>
+		/// <param name="Field">Field text to convert</param>
+		/// <returns>Field value</returns>
+		private static double ParseField(string SexagesimalString, string Field)
+		{
+			double Result;
+			if (!Double.TryParse(Field, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Result))
+				throw BadValue(SexagesimalString, "'"+Field+"' is not a number");
+			return Result;
+		}
+
+		/// <summary>
+		/// Build the exception thrown for a malformed sexagesimal string
+		/// </summary>
+		/// <param name="SexagesimalString">Whole input, as passed to Parse</param>
+		/// <param name="Reason">What is wrong with it</param>
+		/// <returns>Exception to throw</returns>
+		private static FormatException BadValue(string SexagesimalString, string Reason)
+		{
+			return new FormatException("'"+SexagesimalString+"' is not a valid sexagesimal value: "+Reason);
 		}
 
 		/// <summary>
